The running level never records where it stands, so parts of it carry on when they should not. After the win or lose screen is called, the frame still moves floors and balloons, and deaths are still counted after the final statistics are taken. A level being left by replay or return to the menu can still be stepped, and even won, once cleared. Any later closing of the spell book can start the level again. Make the level's stage explicit and readable by other code, stop play and counting once it is over, and start it only once.

The level runs through a clear sequence: the start dialogue, the spell book, the play itself, the ending, and then a replay or the way back to the menus. None of that is recorded. Each step knows only the callback it hands to the next, and Update asks a single question, whether GameProgress.isGamePlaying holds. That question separates playing from not playing, but it says nothing about a level that has already been decided or is being abandoned.

The ending is where this shows first. GameFinishUI.Play sets isFinished, which keeps a second ending from entering, and calls gameStatistics.UpdateFinal. Nothing else consults isFinished, though. If Lose comes from inside the base floor's OnMovtion, Update goes straight on to move every balloon that is not blown out and evaluate the success conditions. On later frames it depends entirely on GameProgress whether UpdateTime keeps running after the final figures are taken. The ending screens probably halt GameProgress, but even so that cannot stop the remainder of the frame in progress.

OnActorDestory has the same gap. Actor calls both Lose and OnActorDestory on the running game, so a death can easily follow the end of the level. Take a loss during the floor step with a balloon that dies later in the same frame. Today UpdateFinal runs first and KillBalloon runs after it, so the statistics move past the point declared final. With the level marked as over, that death returns at the top of OnActorDestory and the figures stay as UpdateFinal leaves them.

Leaving is the more surprising case. Replay and ReturnMainMenu call ClearGame and then load a scene. Unity does not swap scenes inside Application.LoadLevel; the old objects live on until the load takes effect. If a button triggers Replay before this component's Update in the same frame, Update runs on a cleared level: environment.Update after environment.Clear, no state infos, and the success conditions still evaluated. A condition that looks for an empty field could then be met, and Win would bring up the ending screen for a level the player has just abandoned.

The start has a matching hole. OpenSpellBook assigns StartPlay to book.OnExitAction, and nothing here ever withdraws it. The flag isFirstEnter suggests the book can be entered again later. Whether the book drops its exit action by itself still has to be checked, but this class should not depend on it. If it does not, a second closing on level 1 calls GameProgress.StartGame again, initializes the mission information again and plays the tutorial from the beginning.

All of these have one cause, so I want one answer: a LevelPhase enum held in levelPhase, with Loading, Dialogue, SpellBook, Playing, Finished and Leaving. Loading comes first so that it is the default value before StartLevel reaches the dialogue. The getter is public because other code has the same need to know the stage, while the setter is internal so that GameFinishUI, which is a separate class, can report the end. A small property, isLevelOver, covers both Finished and Leaving.

I consider checking gameFinishUI.isFinished everywhere instead, since that flag already exists. It would deal with the ending but not with leaving, and it has no bearing on the spell book. Adding one more boolean for each gap would leave the combinations for every reader to work out. I also decide against making GameProgress do it: it answers whether the clock of play is running, and a pause is a legitimate reason for it to say no while the phase is still Playing.

Order matters at the start. PlayDialogue takes OpenSpellBook as its callback and may well invoke it at once when a level has no lines, so the phase has to become Dialogue before that call. Otherwise the guard in OpenSpellBook would see Loading and the book would never open. The same guard handles a level that is left during the dialogue: the late callback finds Leaving and opens nothing.

For the closing of the book I put the check in a new private callback, OnSpellBookClosed, and leave StartPlay as the protected virtual step it is. NormalGame derives from this class and may override StartPlay, so a guard inside the base method would not protect the override's own work. On the first closing the phase is SpellBook and StartPlay runs, setting Playing. On the second closing the phase is Playing and the callback returns before any subclass code is reached.

In Update, Leaving returns immediately, before the tutorial and the environment. Finished is treated differently: the environment keeps updating behind the ending screen as it does now, and only the play stops. The frame of play moves into StepLevel, which rechecks isLevelOver between its parts, because any of them may be the one that ends the level. The balloon callback still returns false as before and merely skips the movement, so I need no assumption about what returning true would do.

canTowerPush gets the same condition. Its comment promises that the base floor climbs only while the level plays, and currently that is true only as far as GameProgress goes. If anything reads it after the ending, it should agree with Update. During ordinary play isLevelOver is false, so the result there is exactly what it is today.

Replay and ReturnMainMenu share a private LeaveLevel that sets Leaving and then calls ClearGame. Setting the phase first means that actors destroyed by the clearing are not counted as kills. I keep this out of ClearGame itself, because that method is public and only promises to remove what was spawned; a caller that clears without loading a scene should not find the level permanently dead. GameFinishUI.Play also refuses a level that is over, so a late Win or Lose while leaving shows no screen.

In GameFinishUI.Play the phase becomes Finished right after UpdateFinal and before either ending screen enters. The final figures are therefore taken under the same circumstances as now, and anything the screens trigger already meets a finished level. One consequence is deliberate: an actor whose death is reported just after it causes the loss no longer counts, which is consistent with calling those statistics final.

Tests should pin the transitions and not just the end state. Closing the book twice must start the level once. A loss in the middle of a frame must leave balloons unmoved for the rest of that frame, and a death reported afterwards must not change the kill counts. After Replay, another Update followed by Win must leave gameFinishUI.isFinished false if it was false before. A plain Win during play must still set isWin and bring up the win screen.

@@ -91,6 +91,44 @@
         public float BurningSoulStrikeMul { get; set; }
         public float BurningSoulDamageUp { get; set; }
 
+        /// <summary>
+        /// The stages of a level, in the order it goes through them.
+        /// </summary>
+        public enum LevelPhase
+        {
+            /// <summary>
+            /// The scene is there, the level is not set up yet.
+            /// </summary>
+            Loading,
+            Dialogue,
+            /// <summary>
+            /// The spell book before the level is open.
+            /// </summary>
+            SpellBook,
+            /// <summary>
+            /// The level plays; a pause does not change the phase.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// Won or lost: the ending screen is up.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The level is cleared and another scene is being loaded.
+            /// </summary>
+            Leaving,
+        }
+
+        public LevelPhase levelPhase { get; internal set; }
+
+        /// <summary>
+        /// Nothing moves, counts or ends the level any more.
+        /// </summary>
+        public bool isLevelOver
+        {
+            get { return levelPhase == LevelPhase.Finished || levelPhase == LevelPhase.Leaving; }
+        }
+
         public bool isBlackholePlaying
         {
             get { return Singleton<GameObjectReference>.IN.blackHoleHelper.isPlaying; }
@@ -101,7 +139,7 @@
         /// </summary>
         public bool canTowerPush
         {
-            get { return GameProgress.isGamePlaying && !isBlackholePlaying; }
+            get { return GameProgress.isGamePlaying && !isLevelOver && !isBlackholePlaying; }
         }
 
         /// <summary>
@@ -164,6 +202,8 @@
 
             environment.Intialize();
 
+            // Set first: without lines the dialogue may call back at once.
+            levelPhase = LevelPhase.Dialogue;
             dialogueUI.PlayDialogue(config, true, OpenSpellBook);
         }
 
@@ -199,10 +239,25 @@
         /// </summary>
         private void OpenSpellBook()
         {
+            // The level may have been left while the dialogue still ran.
+            if (levelPhase != LevelPhase.Dialogue)
+                return;
+            levelPhase = LevelPhase.SpellBook;
+
             NRuntimeSpellBook book = SingletonBehavirour.GetInstance<NRuntimeSpellBook>();
             book.isFirstEnter = true;
             book.Enter();
-            book.OnExitAction = StartPlay;
+            book.OnExitAction = OnSpellBookClosed;
+        }
+
+        /// <summary>
+        /// Only the closing before the level starts the play; a later one changes nothing here.
+        /// </summary>
+        private void OnSpellBookClosed()
+        {
+            if (levelPhase != LevelPhase.SpellBook)
+                return;
+            StartPlay();
         }
 
         /// <summary>
@@ -210,6 +265,7 @@
         /// </summary>
         protected virtual void StartPlay()
         {
+            levelPhase = LevelPhase.Playing;
             GameProgress.StartGame();
             Singleton<NRuntimeMissionInformation>.IN.Initialize();
             if (runtimeLevel.level == 1 && runtimeMenuTutorial != null)
@@ -220,6 +276,10 @@
 
         protected virtual void Update()
         {
+            // The level is cleared already, the scene only waits to be replaced.
+            if (levelPhase == LevelPhase.Leaving)
+                return;
+
             if (runtimeMenuTutorial != null && runtimeMenuTutorial.isPlaying)
             {
                 runtimeMenuTutorial.Update();
@@ -230,31 +290,43 @@
                 environment.Update();
             }
 
-            if (!GameProgress.isGamePlaying)
-                return;
-
+            if (!GameProgress.isGamePlaying || isLevelOver)
+                return;
+
+            StepLevel();
+        }
+
+        /// <summary>
+        /// One frame of play. Any part of it can end the level; the parts after it are then
+        /// left out.
+        /// </summary>
+        private void StepLevel()
+        {
             gameStatistics.UpdateTime();
 
-            for (int i = 0; i < stateInfos.Count; i++)
+            for (int i = 0; i < stateInfos.Count && !isLevelOver; i++)
             {
                 stateInfos[i].Update();
             }
 
             // While the ghost shock sinks the stack it moves the floors itself.
-            if (Tower.baseTower != null && !Singleton<GhostShockHelper>.IN.isShocking)
+            if (!isLevelOver && Tower.baseTower != null && !Singleton<GhostShockHelper>.IN.isShocking)
             {
                 Tower.baseTower.OnMovtion();
             }
             balloonCollection.DoAll((Balloon b) =>
             {
-                if (!b.isBlowOut)
+                if (!isLevelOver && !b.isBlowOut)
                 {
                     b.OnMovtion();
                 }
                 return false;
             });
 
-            UpdateSucessCondition();
+            if (!isLevelOver)
+            {
+                UpdateSucessCondition();
+            }
         }
 
         /// <summary>
@@ -282,10 +354,14 @@
         }
 
         /// <summary>
-        /// An actor died: the statistics and the success conditions count it.
+        /// An actor died: the statistics and the success conditions count it, unless the level
+        /// is over and its statistics are final.
         /// </summary>
         public void OnActorDestory(Actor actor)
         {
+            if (isLevelOver)
+                return;
+
             if (actor is Tower)
             {
                 gameStatistics.KillTower();
@@ -342,11 +418,21 @@
         }
 
         /// <summary>
+        /// Clears the level for good. The phase comes first, so that the actors cleared away do
+        /// not count as killed.
+        /// </summary>
+        private void LeaveLevel()
+        {
+            levelPhase = LevelPhase.Leaving;
+            ClearGame();
+        }
+
+        /// <summary>
         /// Plays the same level again.
         /// </summary>
         public void Replay()
         {
-            ClearGame();
+            LeaveLevel();
             EnterLevel(runtimeLevel.level, runtimeLevel.dayTime, runtimeLevel.weather);
         }
 
@@ -355,7 +441,7 @@
         /// </summary>
         public void ReturnMainMenu()
         {
-            ClearGame();
+            LeaveLevel();
             Application.LoadLevel(0);
         }
 
@@ -386,7 +472,8 @@
 
         public void Play(bool isWin)
         {
-            if (isFinished)
+            // A level that is being left is neither won nor lost any more.
+            if (isFinished || m_game.isLevelOver)
                 return;
             isFinished = true;
             this.isWin = isWin;
@@ -396,6 +483,7 @@
                 m_game.runtimeMenuTutorial.Stop();
             }
             m_game.gameStatistics.UpdateFinal();
+            m_game.levelPhase = BaseGame.LevelPhase.Finished;
             if (isWin)
             {
                 SingletonBehavirour.GetInstance<NGameWinEndingUI>().Enter();
